When a multi-SV set or multi-object SV set message is raised and no handler is attached, it disappears without a trace. Applications need a running total of such messages per messaging object, so that a missing or late subscription can be told apart from a quiet network.

Both RaiseReceiveMultiSvSet and RaiseReceiveMultiObjectSvSet test their event for null and call it only when something is attached. With no subscriber they simply return. That is safe, but the result looks the same as no message ever arriving: an application that attaches its handler too late, or to the wrong one of the two events, has nothing to check.

I add a read-only UnhandledSvSetCount on the messaging object and advance it in the else branch of each raise method. I considered keeping the messages and replaying them to the first subscriber, but that would deliver old values and change what handlers see. One total for both events is enough to reveal a missing subscription. I leave the IIQMessaging interface as it is, since another implementation of it, such as the mock used in the tests, would probably have to grow a member nobody has asked for there.

The meter data container calls both raise methods, probably on a different thread from the one reading the total, so I increment with Interlocked and read through Interlocked.CompareExchange, which leaves the value untouched. The count covers only messages that pass through these two methods; any place that invokes the events directly is not included, and the property comment says so. The total never resets, so a caller interested in one period compares two readings. A handler that throws still counts as attached, and its exception reaches the caller as it does today.

Take a new object with nothing attached and three calls to RaiseReceiveMultiSvSet. Today all three return silently; afterwards they still return quietly, but UnhandledSvSetCount goes from 0 to 3. If a handler is then attached to ReceiveMultiSvSet, a fourth call reaches it with the same four arguments and the total stays at 3, while a call to RaiseReceiveMultiObjectSvSet with no handler of its own takes it to 4. A test should pin down that sequence.

@@ -35,6 +35,17 @@
         public ISynchronizeInvoke _Synchronizer = null;
         private int _meterSubscriptionRate = 0;
         private MeterDataContainer _meterDataContainer = null;
+        private int _unhandledSvSetCount = 0;
+
+        /// <summary>
+        /// Number of messages given to RaiseReceiveMultiSvSet or RaiseReceiveMultiObjectSvSet while
+        /// the matching event had no subscriber. Events invoked in any other way are not counted.
+        /// The total is never reset.
+        /// </summary>
+        public int UnhandledSvSetCount
+        {
+            get { return Interlocked.CompareExchange(ref _unhandledSvSetCount, 0, 0); }
+        }
 
         /// <summary>
         /// The setter stores any value, zero or negative included, with no range check and no other
@@ -99,12 +110,14 @@
         /// <summary>
         /// Passes all four arguments unchanged to the ReceiveMultiSvSet handlers. The null test
         /// skips the call when nobody is subscribed, because invoking a null delegate throws
-        /// NullReferenceException.
+        /// NullReferenceException. A skipped message is counted in UnhandledSvSetCount.
         /// </summary>
         internal void RaiseReceiveMultiSvSet(SV_DATA_VAL[] SVs, IQNetAddress Dest, IQNetAddress Src, UInt16 Flags)
         {
             if (ReceiveMultiSvSet != null)
                 ReceiveMultiSvSet(SVs, Dest, Src, Flags);
+            else
+                Interlocked.Increment(ref _unhandledSvSetCount);
         }
         
         public event ReceiveMultiObjectSvSetHandler ReceiveMultiObjectSvSet = null;
@@ -116,6 +129,8 @@
         {
             if (ReceiveMultiObjectSvSet != null)
                 ReceiveMultiObjectSvSet(SVs, Dest, Src, Flags);
+            else
+                Interlocked.Increment(ref _unhandledSvSetCount);
         }
         
         /// <summary>
